The quick-property tests repeat the same long lookups wherever they read or change a property of an object type. Each one goes through the property collection by name and category id, often with a cast, and assigns a bare 1 to mark a property as set. The tests of the general settings also repeat the same three property names in every check. This buries what each case is about and makes the next case tedious to add. The tests should state these steps briefly and uniformly, with every existing check and expected value kept exactly as it is.

The tests I am about to touch all work on an object type's `PropCollection`, and they reach into it by hand each time. Counting the lines involved, `FindWithNameAndCatid` is spelled out nine times: once for Color on the general type, once inside `States`, once for the dispid check on the line, three times to prepare the reset test, once to prepare the initialize test, and twice to fetch Depth and Tag. It is always the same question, namely which property has this name in this category, wrapped in slightly different punctuation.

The variation is where the reading cost comes from. Three of those lookups cast to `ObjectProperty` because they need `dispid` or `guid`; the other six use the result directly because they only need `state`. Five of them end in `.state = 1`, and the only place that says what 1 means is a comment in `NewGeneralType`. Someone who starts with the reset test meets three such assignments in a row with nothing beside them saying that 1 means set.

Two smaller repetitions sit next to this. Reading the property names of the second category takes an index, a cast to `ObjectPropertyCategory`, and a call to `Names` on its `PropertyList`, and that expression appears for both the line and the cylinder. The trio Color, Layer, Linetype is passed to `States` with `General` three times, twice in the reset test and once in the initialize test, so the expected triples mean something only after one rereads the argument list.

I settle on one lookup, `Property`, that takes the type, the category id and the name and returns the `ObjectProperty`. The rest, apart from `PropertyNames`, stands on it. `MarkSet` gives one property the state 1 and carries the explanation of that value. `States` keeps its signature and its result but asks `Property` for each name. `GeneralStates` is just `States` with the category and the three names filled in, and `PropertyNames` covers the index, cast and `Names` combination.

For the parameter order I follow `States`, which already takes the type, then the category id, then the names. `FindWithNameAndCatid` has it the other way round, name first. Matching the neighbouring helper matters more to me, since the tests call the helpers side by side, and a mix-up cannot slip through: one argument is an `int` and the other a `string`, so swapping them does not compile. The flip happens in a single place, inside `Property`.

I consider going further and folding preparation, call and assertion of the reset and initialize tests into one shared routine. I decide against it. The two tests call different methods and expect different outcomes for Layer, 0 after a reset and 1 after an initialize, and that difference is the very thing they exist to show. A shared routine would need parameters for it and would hide it. Short helpers that leave each test's own sequence readable are the better trade.

I also consider letting `PropertyNames` find its category by id, since the file already has `Geometry` as a constant. That would quietly weaken the cylinder test. Today it reads the entry at index 1, so Radius and Height have to sit in the second category of the list; a lookup by id would accept them at any position. I keep the index as the parameter, so the position stays part of what is checked for both the line and the cylinder.

Take the reset test as an example. At present the solid's Layer is marked through the long lookup, and after the reset the assertion compares 1, 0, 0 with `States(solid, General, "Color", "Layer", "Linetype")`. With the helpers, `MarkSet(solid, General, "Layer")` assigns the same 1 to the same property, and `GeneralStates(solid)` passes the same three names in the same order to `States`. The expected array is still 1, 0, 0 for the solid and for the box, and the separate check that the box's Width stays 1 keeps using `States` with `Geometry`.

The test with the reported categories is the other useful example. Depth is looked up in category -20 and must have dispid 40 and a null guid; Tag, in the same category, must have the guid {TAG}. Under the present lines each is found and cast in place. Under the new ones `Property(line, -20, "Depth")` and `Property(line, -20, "Tag")` hand the same name and id to the same method and apply the same cast, so the assertions after them receive the same objects.

One thing does become slightly stricter. `States` and the state assignments do not cast today, whereas everything that goes through `Property` does. Layer, Linetype and Width are probably ordinary `ObjectProperty` entries just as Color is, which the dispid check already casts, but that is an inference I still have to confirm by running the tests. If one of them were some other kind of entry, the cast would fail loudly and no test would pass wrongly because of it.

A missing property behaves as it does now. If the lookup gives null, the cast lets null through, and reading or assigning `state` then throws just as the direct expression does. The only difference is that the exception surfaces one call deeper, with the test method still in the stack trace. I do not want a friendlier failure message here, because that would be new behaviour in what is meant to be a plain tidying.

No new test is called for, since the existing cases are themselves what pins this down. What I need to verify is that each assertion keeps its expected value and still reads the same property: the five geometry names of the line, the nonzero dispid of Color, Radius and Height for the cylinder, the triples in the reset and initialize tests, and the values of Depth and Tag. The comment in `NewGeneralType` loses its sentence about the state of 1, because that explanation now belongs to `MarkSet`, while the remark about the Color setting being copied stays where it is.

@@ -62,9 +62,8 @@
         {
             ObjectType general = NewType("AcDbEntity", "General");
             QuickPropertyUtil.GetEntityProperties(general);
-            // A state of 1 marks the property as set. The reset and initialize tests copy exactly
-            // this Color setting onto other types.
-            general.PropCollection.FindWithNameAndCatid("Color", General).state = 1;
+            // The reset and initialize tests copy exactly this Color setting onto other types.
+            MarkSet(general, General, "Color");
             return general;
         }
 
@@ -80,9 +79,43 @@
             return list.Cast<ObjectPropertyBase>().Select(p => p.Name).ToArray();
         }
 
+        /// <summary>
+        /// The names of the properties in one category of the type, in list order. The category
+        /// is taken by its position in the type's list, so the position is checked as well.
+        /// </summary>
+        private static string[] PropertyNames(ObjectType type, int categoryIndex)
+        {
+            return Names(((ObjectPropertyCategory)type.PropCollection[categoryIndex]).PropertyList);
+        }
+
+        /// <summary>
+        /// The type's property with this name in the category with this id. The cast throws if
+        /// the entry found is not an ObjectProperty.
+        /// </summary>
+        private static ObjectProperty Property(ObjectType type, int categoryId, string name)
+        {
+            return (ObjectProperty)type.PropCollection.FindWithNameAndCatid(name, categoryId);
+        }
+
+        /// <summary>Gives the property a state of 1, which marks it as set.</summary>
+        private static void MarkSet(ObjectType type, int categoryId, string name)
+        {
+            Property(type, categoryId, name).state = 1;
+        }
+
+        /// <summary>The states of the named properties of one category, in the order of the names.</summary>
         private static int[] States(ObjectType type, int categoryId, params string[] names)
         {
-            return names.Select(n => type.PropCollection.FindWithNameAndCatid(n, categoryId).state).ToArray();
+            return names.Select(n => Property(type, categoryId, n).state).ToArray();
+        }
+
+        /// <summary>
+        /// The states of the general properties Color, Layer and Linetype, in this order, as the
+        /// reset and initialize tests compare them.
+        /// </summary>
+        private static int[] GeneralStates(ObjectType type)
+        {
+            return States(type, General, "Color", "Layer", "Linetype");
         }
 
         // The job that builds an object type's property list when it is first shown.
@@ -98,9 +131,8 @@
             // list is marked initialized.
             Assert.Equal("Line", line.DisplayName);
             Assert.Equal(new[] { "General", "Geometry" }, Names(line.PropCollection));
-            Assert.Equal(new[] { "Start X", "Start Y", "End X", "End Y", "Length" },
-                Names(((ObjectPropertyCategory)line.PropCollection[1]).PropertyList));
-            Assert.NotEqual(0, ((ObjectProperty)line.PropCollection.FindWithNameAndCatid("Color", General)).dispid);
+            Assert.Equal(new[] { "Start X", "Start Y", "End X", "End Y", "Length" }, PropertyNames(line, 1));
+            Assert.NotEqual(0, Property(line, General, "Color").dispid);
             Assert.True(line.PropCollection.Initialized);
         }
 
@@ -114,7 +146,7 @@
             // The Cylinder GUID makes the subtype's name and its geometry properties come from
             // that shape rather than from the plain solid.
             Assert.Equal("Cylinder", cylinder.DisplayName);
-            Assert.Equal(new[] { "Radius", "Height" }, Names(((ObjectPropertyCategory)cylinder.PropCollection[1]).PropertyList));
+            Assert.Equal(new[] { "Radius", "Height" }, PropertyNames(cylinder, 1));
         }
 
         [Fact]
@@ -223,17 +255,17 @@
             // changed.
             QuickPropertyUtil.GetAllProperties(solid);
             QuickPropertyUtil.GetAllProperties(box);
-            solid.PropCollection.FindWithNameAndCatid("Layer", General).state = 1;
-            box.PropCollection.FindWithNameAndCatid("Layer", General).state = 1;
-            box.PropCollection.FindWithNameAndCatid("Width", Geometry).state = 1;
+            MarkSet(solid, General, "Layer");
+            MarkSet(box, General, "Layer");
+            MarkSet(box, Geometry, "Width");
 
             // Worked case: the general type has only Color set. After the reset, Color is 1 and
             // Layer is back to 0 on both the solid and the box, while the box's geometry Width
             // stays 1, so only general-category states are copied.
             QuickPropertyUtil.ResetToGeneralSettings(solid, Types);
 
-            Assert.Equal(new[] { 1, 0, 0 }, States(solid, General, "Color", "Layer", "Linetype"));
-            Assert.Equal(new[] { 1, 0, 0 }, States(box, General, "Color", "Layer", "Linetype"));
+            Assert.Equal(new[] { 1, 0, 0 }, GeneralStates(solid));
+            Assert.Equal(new[] { 1, 0, 0 }, GeneralStates(box));
             Assert.Equal(new[] { 1 }, States(box, Geometry, "Width"));
         }
 
@@ -244,13 +276,13 @@
             NewGeneralType();
             ObjectType line = NewType("AcDbLine");
             QuickPropertyUtil.GetAllProperties(line);
-            line.PropCollection.FindWithNameAndCatid("Layer", General).state = 1;
+            MarkSet(line, General, "Layer");
 
             // Worked case: Color 1 comes from the general type, Layer 1 is the line's own and
             // stays, and Linetype 0 stays 0.
             QuickPropertyUtil.InitializeObjectTypeToGeneralSettings(line, Types);
 
-            Assert.Equal(new[] { 1, 1, 0 }, States(line, General, "Color", "Layer", "Linetype"));
+            Assert.Equal(new[] { 1, 1, 0 }, GeneralStates(line));
         }
 
         [Fact]
@@ -267,8 +299,8 @@
             // GUID; a dynamic one keeps its GUID and gets dispid 0 although 41 was reported. A
             // null info gives null.
             Assert.Same(line, QuickPropertyUtil.SetObjectType(line, Types, info));
-            ObjectProperty depth = (ObjectProperty)line.PropCollection.FindWithNameAndCatid("Depth", -20);
-            ObjectProperty tag = (ObjectProperty)line.PropCollection.FindWithNameAndCatid("Tag", -20);
+            ObjectProperty depth = Property(line, -20, "Depth");
+            ObjectProperty tag = Property(line, -20, "Tag");
             Assert.Equal(40, depth.dispid);
             Assert.Null(depth.guid);
             Assert.Equal("{TAG}", tag.guid);
